The online-versus stage list shows every stage's entry fee the same way, whether or not the player has enough coins. The player only finds out a stage is too expensive after tapping it and getting the purchase panel. Fees the player cannot pay should stand out when the list is shown.

Today `Show` fills each stage's "fee" label with `map.EntryFee` and leaves the label in whatever colour it was designed with. Affordability is only checked in `SelectStage`, where `GameVar.GetUserCoins() < ItemManager.Instance().GetMap(contestType).EntryFee` opens the purchase panel instead of starting a match. So the list gives no hint of which stages are out of reach. `Show` is the place where the coins and the maps are both at hand, so the hint belongs there.

I move the comparison into one small helper, `CanAfford(CCMap)`. Both `Show` and `SelectStage` use it, so the colouring and the actual gate cannot drift apart. The helper returns `coins >= EntryFee`, which is exactly the negation of the current `<` test, so the boundary case stays as it is. With 500 coins and a fee of 500, the stage is affordable today and stays affordable.

Recolouring must not wipe out the designer's colour. Setting the label to plain white when affordable would be wrong, so I record each fee label's original colour the first time `Show` runs and restore it for affordable stages. I capture lazily in `Show`, not in `Awake`. `Show` already reaches the "fee" child of every stage, so it is the safe moment to read it. The highlight colour is a public field defaulting to `Color.red`, so it can be tuned in the inspector without code.

Take a stage with a fee of 500 and a player with 300 coins. Today its label reads "500" in its normal colour, and tapping it opens the purchase panel. Afterwards the label still reads "500" but is red, and tapping it behaves exactly as before. With 800 coins, the label keeps its original colour and tapping starts matching. `Show` runs again when back is pressed from matching, so the colours are recomputed from current coins each time the list appears. Callers that invoke `Show(0)` and `OnButtonClick` see no other difference. A test should pin down the equal-coins boundary, and that an affordable label keeps its original colour after an earlier unaffordable pass.

@@ -12,6 +12,9 @@
 {
     public GameObject[] stages = new GameObject[5];
     public MatchingScene matching;
+    public Color unaffordableFeeColor = Color.red;
+
+    private Color[] feeColors;
 
     void Awake()
     {
@@ -27,11 +30,21 @@
         GameVar.InitPvpTimes();
         gameObject.SetActive(true);
         matching.gameObject.SetActiveRecursively(false);
+        if (feeColors == null)
+        {
+            feeColors = new Color[stages.Length];
+            for (int i = 0; i < stages.Length; i++)
+            {
+                feeColors[i] = stages[i].transform.Find("fee").GetComponent<UILabel>().color;
+            }
+        }
         for (int i = 0; i < stages.Length; i++)
         {
             CCMap map = ItemManager.Instance().GetMap(i + 1);
             stages[i].SetActiveRecursively(true);
-            stages[i].transform.Find("fee").GetComponent<UILabel>().text = "" + map.EntryFee;
+            UILabel fee = stages[i].transform.Find("fee").GetComponent<UILabel>();
+            fee.text = "" + map.EntryFee;
+            fee.color = CanAfford(map) ? feeColors[i] : unaffordableFeeColor;
             stages[i].transform.Find("reward").GetComponent<UILabel>().text = "" + map.Reward;
             stages[i].transform.Find("bulleye").gameObject.SetActive(map.BulleyeEnabled);
             stages[i].transform.Find("selected").gameObject.SetActive(i == index);
@@ -59,9 +72,14 @@
         }
     }
 
+    bool CanAfford(CCMap map)
+    {
+        return GameVar.GetUserCoins() >= map.EntryFee;
+    }
+
     void SelectStage(int contestType)
     {
-        if (GameVar.GetUserCoins() < ItemManager.Instance().GetMap(contestType).EntryFee)
+        if (!CanAfford(ItemManager.Instance().GetMap(contestType)))
         {
             LevelScene.Instance().ShowPurchasePanel(true);
             return;
